A StyledLabel shown on a single line always loses the end of its text, whatever LineBreakMode it asks for. That is wrong for file paths, references and other text whose useful part comes last. When IsWrappedToSingleLine is on, the label should put its ellipsis at the start for HeadTruncation and in the middle for MiddleTruncation. Every other mode should keep the ellipsis at the end, as now. This should hold when the label first appears, when it is switched to a single line later, and when LineBreakMode changes while it is on one line.

The renderer decides where long text is cut in two places, and both give the same fixed answer. When the label is attached with IsWrappedToSingleLine on, it calls SetSingleLine and SetMaxLines(1), then sets Ellipsize to TextUtils.TruncateAt.End. When the property turns on later, the handler calls SetSingleLine and again assigns End. Neither place looks at LineBreakMode, although StyledLabel is a Forms label and therefore carries that property. A page that sets HeadTruncation expresses a clear wish, and the renderer overwrites it.

Take a label on one line with the text "/documents/reports/quarterly-summary.pdf", LineBreakMode set to HeadTruncation and too little width for all of it. Under the present lines Ellipsize ends up as End, so the user sees something like "/documents/reports/qu…" and the file name is gone. With the mode respected, Ellipsize is Start and the result is something like "…quarterly-summary.pdf". With MiddleTruncation the value becomes Middle, and both the first folder and the extension can survive. The exact cut depends on width and font, so only the position of the ellipsis is certain.

LineBreakMode is the right input because it already exists on every Forms label and already has names for head, middle and tail truncation. The alternative suggested by IsWrappedToSingleLine is another property on StyledLabel, but that would give pages two settings for one question and force someone to decide which wins. Reading the existing one needs no change to the shared control. The remaining modes, NoWrap, WordWrap, CharacterWrap and TailTruncation, all map to End. That matters most for WordWrap, which is the Forms default: a label that never mentions LineBreakMode is cut exactly as it is today.

Leaving Ellipsize to whatever the base renderer picked would be shorter, but I don't want that. For the default WordWrap the base most likely sets no ellipsis at all, so existing single-line labels would lose theirs. An explicit mapping with End as the fallback keeps that behaviour under this renderer's control. Android also supports Start and Middle only when text is held to one line, which is the state this code establishes, so the mapping belongs with the single-line setup and nowhere else.

Since both entry points now need the same three steps, I put them in one private method, ApplySingleLine, which sets single-line mode, limits the lines to 1 and assigns the mapped ellipsis. The runtime path gains an explicit SetMaxLines(1) that it lacks today, but SetSingleLine already limits the view to one line, so nothing visible follows from it. At attach time the CanScrollHorizontally call stays where it is; it only queries the view and has no part in this.

The less obvious case is LineBreakMode changing while the label is already on one line. The handler here only reacts to "IsWrappedToSingleLine", so such a change is left entirely to the base renderer. That renderer probably reapplies its own line settings for the new mode, which for WordWrap would mean several lines and no ellipsis. I add a branch for that property which calls ApplySingleLine again whenever IsWrappedToSingleLine is on. It relies on the base handler having run before this code, which I take to be the normal order in the override but which is worth checking.

Multi-line labels should notice nothing. The new branch requires IsWrappedToSingleLine to be true, so a mode change on a wrapped label is still handled only by the base. Turning the property off still calls SetSingleLine(false), clears Ellipsize and allows int.MaxValue lines. Plain labels are outside both branches because the cast to StyledLabel gives null for them.

One visible difference is deliberate: a page that already combines IsWrappedToSingleLine with HeadTruncation or MiddleTruncation will start showing the ellipsis where it asked for it. Any such page should get a quick look, though the old result contradicts its own setting. Two comments also need care. The one promising an ellipsis at the end stops being true, and the one about literal name matching should speak of IsWrappedToSingleLine only, since the new branch compares against LineBreakModeProperty.

A test should attach a single-line label in each of the six modes and check that Ellipsize is Start for HeadTruncation, Middle for MiddleTruncation and End for the rest. It should then turn IsWrappedToSingleLine on at runtime with HeadTruncation set and expect Start. Finally, it should move a single-line label from HeadTruncation to WordWrap and expect one line with End, and change the mode on a multi-line label to confirm it is not forced onto one line.

@@ -2,7 +2,9 @@
  * Gives every label rendered here a 10 dp horizontal padding and the
  * reference_input_control_background drawable. For a StyledLabel, it also switches between
  * single-line ellipsized text and multi-line text from IsWrappedToSingleLine. That switch is
- * applied at attach time and again whenever that property changes.
+ * applied at attach time and again whenever that property changes. In single-line mode the
+ * ellipsis sits at the start, middle or end of the text according to LineBreakMode, and it
+ * follows later changes of that property too.
  */
 using Android.Content;
 using Android.Graphics;
@@ -36,11 +38,8 @@
             var styledLabel = Element as StyledLabel;
             if (styledLabel != null && styledLabel.IsWrappedToSingleLine)
             {
-                // Long text is cut to one line with an ellipsis at the end, e.g. "Quarterly report
-                // for…".
-                Control.SetSingleLine();
-                Control.SetMaxLines(1);
-                Control.Ellipsize = TextUtils.TruncateAt.End;
+                // Long text is cut to one line, with the ellipsis placed by LineBreakMode.
+                ApplySingleLine(styledLabel);
                 Control.CanScrollHorizontally(int.MaxValue);
             }
 
@@ -54,20 +53,44 @@
             this.Control.Background = DrawableUtils.GetDrawableForResource(this.Context, Resource.Drawable.reference_input_control_background);
         }
 
+        // Puts the native view on one line and places the ellipsis where the label asks for it.
+        private void ApplySingleLine(StyledLabel styledLabel)
+        {
+            Control.SetSingleLine();
+            Control.SetMaxLines(1);
+            Control.Ellipsize = GetSingleLineTruncation(styledLabel.LineBreakMode);
+        }
+
+        private static TextUtils.TruncateAt GetSingleLineTruncation(Xamarin.Forms.LineBreakMode lineBreakMode)
+        {
+            switch (lineBreakMode)
+            {
+                case Xamarin.Forms.LineBreakMode.HeadTruncation:
+                    // e.g. "…quarterly-summary.pdf"
+                    return TextUtils.TruncateAt.Start;
+                case Xamarin.Forms.LineBreakMode.MiddleTruncation:
+                    // e.g. "/documents…summary.pdf"
+                    return TextUtils.TruncateAt.Middle;
+                default:
+                    // The wrapping modes, including the default WordWrap, name no position for an
+                    // ellipsis, so they are cut at the end just like TailTruncation.
+                    return TextUtils.TruncateAt.End;
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
             var styledLabel = Element as StyledLabel;
 
-            // The property is matched by a literal name string rather than a BindableProperty
-            // field, so the string has to match the property name exactly.
+            // IsWrappedToSingleLine is matched by a literal name string rather than a
+            // BindableProperty field, so the string has to match the property name exactly.
             if (styledLabel != null && Control != null && e.PropertyName == "IsWrappedToSingleLine")
             {
                 if (styledLabel.IsWrappedToSingleLine)
                 {
-                    Control.SetSingleLine();
-                    Control.Ellipsize = TextUtils.TruncateAt.End;
+                    ApplySingleLine(styledLabel);
                 }
                 else
                 {
@@ -77,6 +100,13 @@
                     Control.SetMaxLines(int.MaxValue);
                 }
             }
+            else if (styledLabel != null && Control != null && styledLabel.IsWrappedToSingleLine
+                && e.PropertyName == Xamarin.Forms.Label.LineBreakModeProperty.PropertyName)
+            {
+                // The base renderer has already handled the new mode and may have left single-line
+                // mode, so it is applied again together with the new ellipsis position.
+                ApplySingleLine(styledLabel);
+            }
         }
     }
 }
